The record tests for the player database leave real gaps. The stored-record test checks only one question's correctness flag, so a swapped or shifted flag on the other four questions would pass. It never checks that a successful run stays free of the sign-in error. Only a mixed score is covered, never a record where every answer is right. The failed sign-in test confirms the error is logged but not that nothing was stored. The suite should pin down all of these, so regressions in sign-in handling or in how answers are recorded get caught.

The first test starts a local DatabaseServer, points RESTCLIENT_HOST at it, fills in quiz answers and multiple-choice answers, and calls AddPlayerInfoToDB twice. It then reads what the server stored under "/.json", picks the single record with a string Username, and checks its fields. For the questions it checks every QuestionAsked in order, but correctness only on Questions[1], through the Assert.False tied to the "Q2 marked false" comment. The answers passed in are true, false, true, true, false. If the manager wrote the flags as false, false, true, true, true, Questions[1] would still come out false while two others were wrong, and the test would not notice.

The same test says nothing about the console while the records are posted. The second test shows that a failed sign-in writes "Error authorizing access to database" to the console. A manager that logs that line and then stores the record anyway, through some fallback path, would pass the first test today. The record checks would succeed and the stray error would go unseen. A comment in the first test already claims that each record is stored "by the signed-in post alone", so a clean console during the successful run is part of what the test means to show.

The failure test has the reverse gap. It stops the server, sets the variable, calls AddPlayerInfoToDB inside a console capture and looks for the error text. It never asks whether anything reached the server. server.Records is already read after Stop in the first test, so reading it after Stop here is safe. Asserting it is empty is the missing half: a failed sign-in must log and must also store nothing.

The last gap is coverage of the data itself. The only record shape exercised is a mixed score of 3. A record with every answer correct tests a different path through the correctness flags and the score. It is also the one case where a flag that is always written as false, or a score capped below the number of questions, would show.

For the first test I reuse the console-capture pattern that already sits in FailedSignInIsLogged: keep Console.Out, swap in a StringWriter, and restore it in a finally block. Both AddPlayerInfoToDB calls go inside the capture. Once the server is stopped, Assert.DoesNotContain checks that the sign-in error text is absent. I prefer this to adding a separate success-logging test. The existing test already does the full setup, and the clean console is a property of that same run. Next to the existing Questions[1] check, which stays, I add one Assert.Equal that compares the whole Correct sequence with true, false, true, true, false, matching how QuestionAsked is already checked.

The new test keeps the first test's setup but skips the scene load and the second manager, since that survival is already covered. It sets quiz answers "Leo", "9", "Peru", "None", a score of 5 with five true flags, and the feedback strings "A little" and "Very". It calls AddPlayerInfoToDB once and stops the server. It checks that "/.json" is the only key and uses Assert.Single on that path's values, so a duplicate or missing post fails loudly. Then it parses the one record and checks each field. One of the first test's two records lacks a string Username, and it copes with that using Single over two records. With one call the stored record is probably the signed-in one that carries the name, so asserting Username equals "Leo" should hold. If it does not, that is behaviour worth knowing about.

Worked through with values: under the present first test, a manager that wrote Correct as false, false, true, true, true would pass, because Questions[1] is false. Under the new check, the expected sequence true, false, true, true, false fails on index 0. For the perfect record, a correct manager stores Age 9 parsed from "9", Score 5, Country "Peru" and Correct true for all five questions. A manager that dropped the last flag would give four elements and fail the sequence comparison.

Edge cases: the console capture must restore Console.Out even if AddPlayerInfoToDB throws, which the finally block handles, as in the existing test. The new test sets RESTCLIENT_HOST itself, so it does not depend on the value a previous test left behind. Assert.Empty on server.Records counts keys, so a post to any path under the stopped server fails it, not just "/.json".

The header comment describes the tests in order, so it has to grow. It should mention the clean-console check, the new perfect-score test, and that the last test now also confirms nothing was stored. No existing assertion is removed or loosened, and the Questions[1] check stays next to the new full-sequence check.

@@ -2,8 +2,10 @@
  * Tests InfoManager against a local DatabaseServer whose URL is passed in through the
  * RESTCLIENT_HOST environment variable. The first test fills in answers, loads the MainMenu scene
  * while a second InfoManager exists, and checks that the original survives as InfoManager.instance
- * before it stores records. The second test points at a stopped server and reads console output
- * for the sign-in error.
+ * before it stores records, and checks that no sign-in error reaches the console while it does.
+ * The second test stores a single record with every answer correct and checks each field of it.
+ * The last test points at a stopped server, reads console output for the sign-in error and checks
+ * that no record was stored.
  */
 using System;
 using System.IO;
@@ -37,9 +39,19 @@
 
         // A score of 3 with Q2 marked false, which the check on Questions[1] expects.
         info.SetPlayerMultipleChoiceAnswers(3, new[] { true, false, true, true, false }, new[] { "Q1", "Q2", "Q3", "Q4", "Q5" }, "Very", "Quite");
-        info.AddPlayerInfoToDB();
-        info.AddPlayerInfoToDB();
+        TextWriter console = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        // The finally block puts the real console back even if either call throws.
+        try
+        {
+            info.AddPlayerInfoToDB();
+            info.AddPlayerInfoToDB();
+        }
+        finally { Console.SetOut(console); }
         server.Stop();
+        // A successful sign-in leaves no authorization error behind.
+        Assert.DoesNotContain("Error authorizing access to database", log.ToString());
 
         // Each record is stored once, by the signed-in post alone.
         Assert.Equal(new[] { "/.json" }, server.Records.Keys);
@@ -54,8 +66,35 @@
         Assert.Equal(3, record.GetProperty("Score").GetInt32());
         Assert.Equal(new[] { "Q1", "Q2", "Q3", "Q4", "Q5" }, record.GetProperty("Questions").EnumerateArray().Select(q => q.GetProperty("QuestionAsked").GetString()));
         Assert.False(record.GetProperty("Questions")[1].GetProperty("Correct").GetBoolean());
+        // Every question keeps the flag it was given, in the order it was asked.
+        Assert.Equal(new[] { true, false, true, true, false }, record.GetProperty("Questions").EnumerateArray().Select(q => q.GetProperty("Correct").GetBoolean()));
         Assert.Equal("Very", record.GetProperty("HowEducational").GetString());
         Assert.Equal("Quite", record.GetProperty("HowFun").GetString());
+    }
+
+    [Fact]
+    public void PerfectScoreRecordMarksEveryQuestionCorrect()
+    {
+        var server = new DatabaseServer(0);
+        Environment.SetEnvironmentVariable("RESTCLIENT_HOST", server.Url);
+        InfoManager info = Info(GameLanguage.English);
+        EngineLoop.Step();
+        info.SetPlayerQuizAnswers(new[] { "Leo", "9", "Peru", "None" });
+        info.SetPlayerMultipleChoiceAnswers(5, new[] { true, true, true, true, true }, new[] { "Q1", "Q2", "Q3", "Q4", "Q5" }, "A little", "Very");
+        info.AddPlayerInfoToDB();
+        server.Stop();
+
+        // One call stores exactly one record, under the same path as the signed-in post.
+        Assert.Equal(new[] { "/.json" }, server.Records.Keys);
+        JsonElement record = JsonDocument.Parse(Assert.Single(server.Records["/.json"].Values)).RootElement;
+        Assert.Equal("Leo", record.GetProperty("Username").GetString());
+        Assert.Equal(9, record.GetProperty("Age").GetInt32());
+        Assert.Equal("Peru", record.GetProperty("Country").GetString());
+        Assert.Equal(5, record.GetProperty("Score").GetInt32());
+        Assert.Equal(new[] { "Q1", "Q2", "Q3", "Q4", "Q5" }, record.GetProperty("Questions").EnumerateArray().Select(q => q.GetProperty("QuestionAsked").GetString()));
+        Assert.All(record.GetProperty("Questions").EnumerateArray(), q => Assert.True(q.GetProperty("Correct").GetBoolean()));
+        Assert.Equal("A little", record.GetProperty("HowEducational").GetString());
+        Assert.Equal("Very", record.GetProperty("HowFun").GetString());
     }
 
     [Fact]
@@ -74,5 +113,7 @@
         try { info.AddPlayerInfoToDB(); }
         finally { Console.SetOut(console); }
         Assert.Contains("Error authorizing access to database", log.ToString());
+        // Nothing reaches the stopped server, so no path holds a record.
+        Assert.Empty(server.Records);
     }
 }
